The formula dropdown can only be opened by double-clicking a formula shape on the slide. People who work from the keyboard, or who cannot double-click reliably, have no way to reach the member selector or the formula manager for the selected shape.

Pressing Alt+Down while the slide editing pane has the focus should open the same dropdown a double-click opens, under the same conditions: exactly one shape selected, holding exactly one formula. Key releases, auto-repeat and Alt+Down combined with Ctrl or Shift must not trigger it. The double-click behaviour must stay as it is.

Today the class creates a single `LocalWindowsHook` of type `WH_MOUSE`. `OnMouseMessage` reacts only to `WM_LBUTTONDBLCLK` on a window whose class is `mdiClass` or `paneClassDC`. Everything after that check, including the `m_bProcessing` guard, the lookup of the active window and its selection, the one-shape and one-formula tests, the anchor rectangle and the choice between `MemberSelectorTreeDlg.DisplayDropdown` and `NeonFormulaManager.ShowFormulaManagerDropdown`, sits inline in the mouse handler. Nothing else can reach it. The file already has keyboard helpers, `GetKeyboardState` and `IsAnyKeyDown`, but no keyboard path uses them.

The obvious fix is a second local hook of type `WH_KEYBOARD` on the same thread, alongside the mouse hook. I will not build a separate "open the dropdown" path for it. I will lift the part of the mouse handler that follows the window-class test into its own method, `ShowDropdownForSelection`. Both handlers then call that method, so the selection rules, the anchor and the dropdown choice stay in one place and cannot drift apart. The window-class test becomes a small static helper, `IsSlideEditingWindow`. It returns false for a null handle and otherwise compares the class name case-insensitively against the same two names as before. The mouse handler passes it the hook structure's `hwnd`, which is probably an `IntPtr` because `GetWindowClassName` already receives it directly.

For the keyboard I pick Alt+Down, the usual Windows gesture for opening a dropdown. A `WH_KEYBOARD` hook gets the virtual key in wParam and the keystroke flags in lParam. I read wParam the same way the mouse handler reads it, `((IntPtr)e.wParam).ToInt32()`, and read lParam as a 64-bit value. The flag bits I need are bit 29 (Alt held, the context code), bit 30 (the key was already down, meaning auto-repeat) and bit 31 (the key is being released). I keep them as named constants next to `VK_DOWN`, `VK_SHIFT` and `VK_CONTROL` so the tests read clearly.

The keyboard hook has no target window, so I cannot repeat the mouse handler's class test on a message handle. The closest equivalent is the window that holds the keyboard focus, and `GetFocus` on the hooking thread returns exactly that. I declare it with `DllImport` from user32. `System.Runtime.InteropServices` is already imported, so no new using is needed. When the slide pane has the focus, the focused window is probably one of the two classes the mouse path already accepts, but that still has to be checked in a running PowerPoint. If it turns out to be a different class, only `IsSlideEditingWindow` needs to widen. Requiring the focus to be there also keeps Alt+Down from firing while the focus is in another window on the same thread, such as an open dropdown or a task pane, because the keyboard hook sees every key sent to PowerPoint's thread.

To exclude Ctrl+Alt+Down and Shift+Alt+Down I take the state buffer from the existing parameterless `GetKeyboardState`. I test the high bit of the `VK_CONTROL` and `VK_SHIFT` bytes with a new `IsKeyDown` helper. It uses the same 0x80 test that `IsAnyKeyDown` documents, applied to one key. Alt itself comes from bit 29 of the flags rather than the buffer, because the hook reports it directly.

Here are a few keystrokes through the new handler. Alt+Down pressed arrives as wParam 0x28 with lParam 0x21500001: repeat count 1, scan code 0x50, extended bit 24, and bit 29 set. Bits 30 and 31 are clear, bit 29 is set, so with no Ctrl or Shift and focus in the slide pane it calls `ShowDropdownForSelection`. Releasing the keys gives 0xE1500001. Bit 31 is set, so it returns early. A plain Down arrow gives 0x01500001. Bit 29 is clear, so it is ignored and the arrow keeps its normal meaning. Under the present code none of these does anything, because there is no keyboard hook at all.

In a 32-bit process the release flags make lParam negative. `ToInt64` sign-extends 0xE1500001 to 0xFFFFFFFFE1500001, and masking with `1L << 31` is still non-zero, so the test holds in both bitnesses. Holding Alt+Down produces repeats with bit 30 set. Those are dropped, so one press opens one dropdown. The static `m_bProcessing` guard now lives at the top of `ShowDropdownForSelection` and still clears through `Dispatcher.CurrentDispatcher.InvokeAsync`. That covers the case where a keystroke and a double-click land together, or the hook runs twice for one message.

The double-click path keeps its behaviour. A `WM_LBUTTONDBLCLK` on an `mdiClass` window still reaches the same guard, the same `oSelection.ShapeRange.Count == 1` and `listNeonFormulas.Count == 1` tests, the same rectangle built from `PointsToScreenPixelsX(Range.Left)` and `PointsToScreenPixelsY(Range.Top + Range.Height)`, and the same two dropdown calls with the same arguments. Any exception inside the shared method is still swallowed by the calling handler's empty catch, as before. The keyboard handler gets the same empty catch so a COM failure never escapes into the hook chain.

Lifecycle needs attention in three places. The constructor creates the second hook and attaches `OnKeyboardMessage`. `Install` installs both hooks. `Uninstall` disposes both. `Dispose(bool)` already routes through `Uninstall` under `m_bDisposed`, so its comment only needs "hook" pluralised. The file header, the `m_bProcessing` summary and the `m_oSelectedShape` summary mention only the double-click, so I reword them to cover the key press. The callbacks `OnMembersSelected` and `OnMemberSelected` keep working as they are, because `ShowDropdownForSelection` still assigns `m_oSelectedShape` before opening the selector.

The hook cannot stop the key from reaching PowerPoint. Alt+Down is still delivered to the slide pane after the dropdown opens. PowerPoint probably gives that combination no action in the slide pane, but that also has to be confirmed. Eating the key would need the hook wrapper to support suppression, and that wrapper belongs to the shared library, not to this class.

Tests should fix the flag decoding: 0x21500001 with VK 0x28 opens the dropdown, 0xE1500001 does not, 0x01500001 does not, and 0x61500001 (a repeat) does not. They should check that Ctrl or Shift held suppresses it. They should check that a focus window of another class leaves the selection untouched. They should also confirm that a double-click on `paneClassDC` still opens the formula manager for a single non-multiple-member formula shape.

@@ -1,11 +1,12 @@
 /*
- * Installs a mouse hook for PowerPoint's thread and reacts to left double-clicks on the slide
- * editing panes. A double-click must land on an mdiClass or paneClassDC window, with exactly one
- * shape selected that holds exactly one formula. When it does, a dropdown opens just below that
- * shape: a member selector tree for multiple-member dynamic store formulas, or otherwise the
- * formula manager dropdown. The shape is kept in a field so the selector callbacks can write the
- * chosen members back into it. Construct, then call Install; Dispose or Uninstall disposes the
- * hook.
+ * Installs a mouse hook and a keyboard hook for PowerPoint's thread and reacts to left
+ * double-clicks, or to Alt+Down, on the slide editing panes. A double-click must land on an
+ * mdiClass or paneClassDC window; for Alt+Down such a window must hold the keyboard focus. In both
+ * cases exactly one shape must be selected that holds exactly one formula. When it does, a
+ * dropdown opens just below that shape: a member selector tree for multiple-member dynamic store
+ * formulas, or otherwise the formula manager dropdown. The shape is kept in a field so the
+ * selector callbacks can write the chosen members back into it. Construct, then call Install;
+ * Dispose or Uninstall disposes both hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,40 @@
     public class HooksImpl : IDisposable
     {
         private SpotlightCommon.Hooks.LocalWindowsHook m_hookMouse = null;
+        private SpotlightCommon.Hooks.LocalWindowsHook m_hookKeyboard = null;
         private bool m_bDisposed;
         /// <summary>
         /// Static, so the re-entry guard is shared by every instance. It stops one double-click
-        /// from opening more than one dropdown.
+        /// or key press from opening more than one dropdown.
         /// </summary>
         private static bool m_bProcessing = false;
         private bool m_bRightButtonDown = false;
         /// <summary>
-        /// Set on each qualifying double-click and read later by the selector callbacks; it is
-        /// never cleared, so callbacks act on the last shape that was double-clicked.
+        /// Set each time a dropdown is opened for a shape and read later by the selector
+        /// callbacks; it is never cleared, so callbacks act on the last shape a dropdown was
+        /// opened for.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Shape m_oSelectedShape = null;
+
+        /// <summary>
+        /// Virtual key codes and keystroke flag bits read by the keyboard hook. In the flags,
+        /// bit 29 is set while Alt is held, bit 30 when the key was already down (auto-repeat)
+        /// and bit 31 when the key is being released.
+        /// </summary>
+        private const int VK_SHIFT = 0x10;
+        private const int VK_CONTROL = 0x11;
+        private const int VK_DOWN = 0x28;
+        private const long KEY_FLAG_ALT_DOWN = 1L << 29;
+        private const long KEY_FLAG_PREVIOUS_DOWN = 1L << 30;
+        private const long KEY_FLAG_RELEASED = 1L << 31;
 
         public HooksImpl()
         {
             m_hookMouse = new LocalWindowsHook(HookType.WH_MOUSE);
             m_hookMouse.HookInvoked += new SpotlightCommon.Hooks.LocalWindowsHook.HookEventHandler(OnMouseMessage);
+
+            m_hookKeyboard = new LocalWindowsHook(HookType.WH_KEYBOARD);
+            m_hookKeyboard.HookInvoked += new SpotlightCommon.Hooks.LocalWindowsHook.HookEventHandler(OnKeyboardMessage);
         }
 
         ~HooksImpl()
@@ -54,8 +72,8 @@
         }
 
         /// <summary>
-        /// Uninstalls whether called from the finalizer or from Dispose; m_bDisposed keeps the hook
-        /// from being disposed twice.
+        /// Uninstalls whether called from the finalizer or from Dispose; m_bDisposed keeps the
+        /// hooks from being disposed twice.
         /// </summary>
         private void Dispose(bool bDisposing)
         {
@@ -69,11 +87,13 @@
         public void Install()
         {
             m_hookMouse.Install();
+            m_hookKeyboard.Install();
         }
 
         public void Uninstall()
         {
             m_hookMouse.Dispose();
+            m_hookKeyboard.Dispose();
         }
 
         private void OnMouseMessage(object sender, SpotlightCommon.Hooks.HookEventArgs e)
@@ -91,62 +111,124 @@
                 {
                     // The paneClassDC class name will occur when you make a selection as well as the mdiClass
                     //
-                    String sWindowClassName = SpotlightCommon.Hooks.HooksImpl.GetWindowClassName(oMsgDetails.hwnd);
-                    if (String.Compare(sWindowClassName, "mdiClass", true) == 0 ||
-                        String.Compare(sWindowClassName, "paneClassDC", true) == 0)
-                    {
-                        if (!m_bProcessing)
-                        {
-                            m_bProcessing = true;
-
-                            // The reset is queued on the current thread's dispatcher rather than
-                            // run now, so the flag stays set for the rest of this handler and
-                            // clears only once the dispatcher reaches the queued item.
-                            Dispatcher.CurrentDispatcher.InvokeAsync(() => { m_bProcessing = false; });
-
-                            Microsoft.Office.Interop.PowerPoint.Application oApp = (Microsoft.Office.Interop.PowerPoint.Application)ThisAddIn.m_oApplication;
-                            Microsoft.Office.Interop.PowerPoint.DocumentWindow oActiveWindow = oApp.ActiveWindow;
-                            Microsoft.Office.Interop.PowerPoint.Selection oSelection = oActiveWindow.Selection;
-
-                            // Acts only when exactly one shape is selected; multiple or empty
-                            // selections do nothing.
-                            if (oSelection.NotNull() && oSelection.ShapeRange.Count == 1)
-                            {
-                                Boolean bNeonSelection;
-                                List<NeonFormulaInfo> listNeonFormulas = SpotlightCommon.SpotlightCommonCF.Get.ListNeonFormulas(oSelection, SpotlightCommon.UiApi.UiDataPoint.Type.ALL, out bNeonSelection);
-                                // A shape with zero or several formulas is ignored, since there is
-                                // no single formula to edit.
-                                if (listNeonFormulas.Count == 1)
-                                {
-                                        NeonFormulaInfo oFormulaInfo = listNeonFormulas[0];
-
-                                        // Anchors a 1x1 rectangle at the shape's bottom-left
-                                        // corner converted from points to screen pixels; for Left
-                                        // 100, Top 50, Height 20 the anchor is the screen pixel
-                                        // for point (100, 70).
-                                        System.Drawing.Rectangle oRect = new System.Drawing.Rectangle(oActiveWindow.PointsToScreenPixelsX(oFormulaInfo.Range.Left), oActiveWindow.PointsToScreenPixelsY(oFormulaInfo.Range.Top + oFormulaInfo.Range.Height), 1, 1);
-                                        m_oSelectedShape = oFormulaInfo.Range;
-
-                                        if (oFormulaInfo.NeonFormula.GetFormulaType() == SpotlightCommon.UiApi.UiDataPoint.Type.DYNAMIC_STORE_MULTIPLE_MEMBER)
-                                        {
-                                            // Seeds the selector with the formula's model, its
-                                            // first member key, the current value and its existing
-                                            // selection; the three callbacks below receive the
-                                            // result.
-                                            MemberSelectorTreeDlg.DisplayDropdown(oFormulaInfo.NeonFormula.model, oFormulaInfo.NeonFormula.members.First().Key, oFormulaInfo.Value, oFormulaInfo.NeonFormula.targetDisplay, oRect, MemberSelectorTreeDlg.SubVarDisplay.RibbonToolbarCustom, OnMemberSelected, OnMemberSelectorClosed, "", true, true, oFormulaInfo.NeonFormula.selection, OnMembersSelected, null, null, false);
-                                        }
-                                        else
-                                        {
-                                            NeonFormulaManager.ShowFormulaManagerDropdown(oRect);
-                                        }
-                                }
-                            }
-                        }
+                    if (IsSlideEditingWindow(oMsgDetails.hwnd))
+                    {
+                        ShowDropdownForSelection();
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Keyboard route to the same dropdown as a double-click: Alt+Down, pressed while a slide
+        /// editing pane holds the keyboard focus, opens it for the selected formula shape. Key
+        /// releases, auto-repeats and Alt+Down combined with Ctrl or Shift are ignored, and every
+        /// other key passes through untouched.
+        /// </summary>
+        private void OnKeyboardMessage(object sender, SpotlightCommon.Hooks.HookEventArgs e)
+        {
+            try
+            {
+                // wParam carries the virtual key code and lParam the keystroke flags.
+                int iVirtualKey = ((IntPtr)e.wParam).ToInt32();
+                long lFlags = ((IntPtr)e.lParam).ToInt64();
+
+                if (iVirtualKey != VK_DOWN)
+                    return;
+
+                // Only the first press counts; releases and held-down repeats do nothing.
+                if ((lFlags & KEY_FLAG_RELEASED) != 0 || (lFlags & KEY_FLAG_PREVIOUS_DOWN) != 0)
+                    return;
+
+                if ((lFlags & KEY_FLAG_ALT_DOWN) == 0)
+                    return;
+
+                byte[] keyStates = GetKeyboardState();
+                if (IsKeyDown(keyStates, VK_CONTROL) || IsKeyDown(keyStates, VK_SHIFT))
+                    return;
+
+                // The keyboard hook has no target window, so the focused window stands in for the
+                // window a double-click would land on.
+                if (IsSlideEditingWindow(GetFocus()))
+                {
+                    ShowDropdownForSelection();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True for the window classes of the slide editing panes, compared case-insensitively;
+        /// a null handle is never one of them.
+        /// </summary>
+        private static bool IsSlideEditingWindow(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+                return false;
+
+            String sWindowClassName = SpotlightCommon.Hooks.HooksImpl.GetWindowClassName(hwnd);
+            return String.Compare(sWindowClassName, "mdiClass", true) == 0 ||
+                   String.Compare(sWindowClassName, "paneClassDC", true) == 0;
+        }
+
+        /// <summary>
+        /// Opens the dropdown for the current selection of the active window, whether the request
+        /// came from a double-click or from the keyboard. Exceptions are left to the calling hook
+        /// handler.
+        /// </summary>
+        private void ShowDropdownForSelection()
+        {
+            if (m_bProcessing)
+            {
+                return;
+            }
+
+            m_bProcessing = true;
+
+            // The reset is queued on the current thread's dispatcher rather than run now, so the
+            // flag stays set for the rest of this call and clears only once the dispatcher
+            // reaches the queued item.
+            Dispatcher.CurrentDispatcher.InvokeAsync(() => { m_bProcessing = false; });
+
+            Microsoft.Office.Interop.PowerPoint.Application oApp = (Microsoft.Office.Interop.PowerPoint.Application)ThisAddIn.m_oApplication;
+            Microsoft.Office.Interop.PowerPoint.DocumentWindow oActiveWindow = oApp.ActiveWindow;
+            Microsoft.Office.Interop.PowerPoint.Selection oSelection = oActiveWindow.Selection;
+
+            // Acts only when exactly one shape is selected; multiple or empty selections do
+            // nothing.
+            if (oSelection.NotNull() && oSelection.ShapeRange.Count == 1)
+            {
+                Boolean bNeonSelection;
+                List<NeonFormulaInfo> listNeonFormulas = SpotlightCommon.SpotlightCommonCF.Get.ListNeonFormulas(oSelection, SpotlightCommon.UiApi.UiDataPoint.Type.ALL, out bNeonSelection);
+                // A shape with zero or several formulas is ignored, since there is no single
+                // formula to edit.
+                if (listNeonFormulas.Count == 1)
+                {
+                    NeonFormulaInfo oFormulaInfo = listNeonFormulas[0];
+
+                    // Anchors a 1x1 rectangle at the shape's bottom-left corner converted from
+                    // points to screen pixels; for Left 100, Top 50, Height 20 the anchor is the
+                    // screen pixel for point (100, 70).
+                    System.Drawing.Rectangle oRect = new System.Drawing.Rectangle(oActiveWindow.PointsToScreenPixelsX(oFormulaInfo.Range.Left), oActiveWindow.PointsToScreenPixelsY(oFormulaInfo.Range.Top + oFormulaInfo.Range.Height), 1, 1);
+                    m_oSelectedShape = oFormulaInfo.Range;
+
+                    if (oFormulaInfo.NeonFormula.GetFormulaType() == SpotlightCommon.UiApi.UiDataPoint.Type.DYNAMIC_STORE_MULTIPLE_MEMBER)
+                    {
+                        // Seeds the selector with the formula's model, its first member key, the
+                        // current value and its existing selection; the three callbacks below
+                        // receive the result.
+                        MemberSelectorTreeDlg.DisplayDropdown(oFormulaInfo.NeonFormula.model, oFormulaInfo.NeonFormula.members.First().Key, oFormulaInfo.Value, oFormulaInfo.NeonFormula.targetDisplay, oRect, MemberSelectorTreeDlg.SubVarDisplay.RibbonToolbarCustom, OnMemberSelected, OnMemberSelectorClosed, "", true, true, oFormulaInfo.NeonFormula.selection, OnMembersSelected, null, null, false);
+                    }
+                    else
+                    {
+                        NeonFormulaManager.ShowFormulaManagerDropdown(oRect);
+                    }
+                }
             }
         }
 
@@ -207,6 +289,14 @@
                 throw new ArgumentException("The buffer must be 256 bytes long.", "keyState");
 
             return SpotlightCommon.Hooks.NativeMethods.GetKeyboardState(keyStates);
+        }
+
+        /// <summary>
+        /// A single key is down when the high bit (0x80) of its state byte is set.
+        /// </summary>
+        private static bool IsKeyDown(byte[] keyStates, int iVirtualKey)
+        {
+            return (keyStates[iVirtualKey] & 0x80) != 0;
         }
 
         private static byte[] GetKeyboardState()
@@ -279,5 +369,12 @@
             int y = (short)(xy >> 16);
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Window that holds the keyboard focus on the calling thread, or a null handle when none
+        /// does.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetFocus();
     }
 }
